Every value in the user work record is a string, so any code that wants a score, a play count, the TV season or episode number, the page count or one of the record timestamps has to parse it by itself. That parsing is repeated, easy to get wrong with the machine's culture, and throws on empty or malformed server values. I want the record to offer culture-independent typed readings of these values that give "no value" instead of failing. The strings themselves must stay exactly as they are, because other code fills them from XML and sends them back.

The record holds one work as a long list of auto-properties, all of type string. The header comment says as much: nothing parses or validates values, and numbers and times need conversion by the reader. The operate class fills these properties straight from XML `InnerText`, and the same strings are URL-encoded back into requests. So the string form is the wire form, and it has to stay untouched. The gap is on the reading side. Each consumer that wants `Score` as a number or `CreatTime` as a date has to call a parse method itself.

Ad hoc parsing in each consumer has two weak points. First, a plain `double.Parse` or `DateTime.Parse` uses the current culture. Server data does not change with the user's locale, so on a machine whose decimal separator is a comma, a score of "8.5" is misread. Second, the XML often carries empty elements, and a plain `Parse` throws on an empty string or on null. `FilmName` alone is set when the example program creates a record, so every other property is null there. A single helper that knows these rules is better than many call sites that each forget one of them.

I keep the string properties exactly as they are and add companion methods beside them, such as `GetScore()` and `GetCreatTime()`. Each one returns a nullable value: `double?`, `int?`, `long?` or `DateTime?`. I considered changing the properties to typed ones, but that would break the operate class, which assigns `InnerText` to them, and the URL-encoding of `Author`, `Actor` and the other fields. It would also change what is stored and sent. I also considered computed read-only properties, but the record may well be serialized or inspected by reflection elsewhere, and new properties could show up in such output. Methods cannot, so they are the safer choice.

On types: play, like, gold, comment, keep and share counts are counters that can grow past the `int` range, so they get `long?`. `WeScore`, `Score` and `MovieScore` are scores that may carry decimals, so they get `double?`. `TvSnum`, `TvEnum`, `PageCount` and `MovieLv` are small whole numbers, so they get `int?`. The six record timestamps `CreatTime`, `SubmitTime`, `UpdateTime`, `TakeonTime`, `OfflineTime` and `OnlineTime` get `DateTime?`. I leave `ShowTime` alone, because it reads like a free-form release date rather than a record timestamp. I leave `Size` alone as well, because it may carry a unit. The IDs stay strings too, since they are keys and not quantities. `MoviePopTxt` is text by its name.

Four private static helpers at the end of the class do the work: `ParseInt`, `ParseLong`, `ParseDouble` and `ParseTime`. Each calls the matching `TryParse` overload with `CultureInfo.InvariantCulture` and returns null when parsing fails. That is four helpers, in fact, one per target type. Integers use `NumberStyles.Integer`, which already allows leading and trailing white space and a sign. Doubles use `NumberStyles.Float`, which allows a decimal point and an exponent but no thousands separator. A grouped value like "1,234" is therefore rejected, not guessed at. Times use `DateTimeStyles.AllowWhiteSpaces`. The result keeps an unspecified `Kind` and no time zone conversion takes place, because nothing in the record says which zone the server uses. The new `System.Globalization` import is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Edge cases: `TryParse` on a null string returns false without throwing, so an unset property gives null. So do an empty string and a string of white space. A value out of range for the chosen type, such as a page count beyond `int.MaxValue`, also fails `TryParse` and gives null rather than a wrapped or truncated number. Nothing sets a property, and nothing throws.

Two examples. Take a record whose `Score` is "8.5", read on a machine with German regional settings. Today a consumer doing `double.Parse(Score)` gets 85, because there the dot is a group separator. With the invariant culture, `GetScore()` returns 8.5 whatever the machine's settings. Take `MoviePlayed` as an empty string from an empty XML element. Today `long.Parse` throws a format exception. `GetMoviePlayed()` returns null. A `CreatTime` of "2015-03-01 10:20:30" gives a `DateTime` of 1 March 2015, 10:20:30, and "abc" in `PageCount` gives null from `GetPageCount()`.

The header comment currently says nothing parses values, which becomes false, so I rewrite it. It will say that the stored values remain raw strings, and that the companion methods read the listed groups with the invariant culture and return null on missing or bad input. The summaries on `WorkID` and `State` stay true: `State` is still printed as stored, and a new record still carries only `FilmName`. No existing member changes name, type or behaviour, so the operate class and the example program compile and behave as before.

A test should pin down a few cases. Culture independence: set the current culture to one with a comma decimal separator and check that "8.5" reads as 8.5. Null, empty and white-space strings should give null for every typed reader. An out-of-range integer should give null. A timestamp in the server's usual "yyyy-MM-dd HH:mm:ss" shape should come back with the right fields. The raw string properties should still round-trip unchanged after any typed read.

@@ -2,9 +2,12 @@
  * A plain holder for one work record in which every property is a string. It covers titles and
  * notes, TV type and numbering, credits and scores, and three picture groups. It also covers tags,
  * page count and size, state, online statistics, library links, timestamps and feedback ids.
- * Nothing here parses or validates values, so numbers and times need conversion by the reader.
+ * The stored values stay strings exactly as received. Companion Get methods read the scores, TV
+ * numbering, page count, online statistics and record timestamps as numbers and times using the
+ * invariant culture, and return null when a value is missing or does not parse.
  */
 using System;
+using System.Globalization;
 
 namespace ZenvaRen.Common
 {
@@ -31,6 +34,10 @@
         public string ShowTime { get; set; }
         public string Zone { get; set; }
         public string Score { get; set; }
+        public double? GetWeScore() { return ParseDouble(WeScore); }
+        public double? GetScore() { return ParseDouble(Score); }
+        public int? GetTvSnum() { return ParseInt(TvSnum); }
+        public int? GetTvEnum() { return ParseInt(TvEnum); }
         /// <summary>
         /// Each picture group has ID, MD5 and URL properties, in the order Bpic, Spic, then
         /// FirstPage.
@@ -50,6 +57,7 @@
         public string ActID { get; set; }
         public string ActName { get; set; }
         public string PageCount { get; set; }
+        public int? GetPageCount() { return ParseInt(PageCount); }
         public string Size { get; set; }
         /// <summary>
         /// State has no defined set of values in this class, and Program prints it exactly as
@@ -66,6 +74,14 @@
         public string MovieShare { get; set; }
         public string MovieScore { get; set; }
         public string MovieLv { get; set; }
+        public long? GetMoviePlayed() { return ParseLong(MoviePlayed); }
+        public long? GetMovieLike() { return ParseLong(MovieLike); }
+        public long? GetMovieGold() { return ParseLong(MovieGold); }
+        public long? GetMovieComment() { return ParseLong(MovieComment); }
+        public long? GetMovieKeep() { return ParseLong(MovieKeep); }
+        public long? GetMovieShare() { return ParseLong(MovieShare); }
+        public double? GetMovieScore() { return ParseDouble(MovieScore); }
+        public int? GetMovieLv() { return ParseInt(MovieLv); }
         public string MovieUrl { get; set; }
         public string Progress { get; set; }
         public string DbUrl { get; set; }
@@ -82,5 +98,44 @@
         public string CkFeedback { get; set; }
         public string FbRpayID { get; set; }
         public string FbVerifierID { get; set; }
+
+        public DateTime? GetCreatTime() { return ParseTime(CreatTime); }
+        public DateTime? GetSubmitTime() { return ParseTime(SubmitTime); }
+        public DateTime? GetUpdateTime() { return ParseTime(UpdateTime); }
+        public DateTime? GetTakeonTime() { return ParseTime(TakeonTime); }
+        public DateTime? GetOfflineTime() { return ParseTime(OfflineTime); }
+        public DateTime? GetOnlineTime() { return ParseTime(OnlineTime); }
+
+        private static int? ParseInt(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static long? ParseLong(string value)
+        {
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static double? ParseDouble(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                return result;
+            return null;
+        }
     }
 }
